The style tests say a malformed colour is reported with its line, but they only ever place the element on line 1, where a reader that never counted lines could pass. The reader used by the tests cannot take an element that has line breaks or a comment before it. A comment also promises that "the same element" stops the parse without a validation callback, while a different colour is used. We want malformed colours checked on later lines too, with each one tried both with and without a callback, so that these claims are really tested.

The weak point is the assertion that error.Context.LineNumber equals 1. The only element that test feeds in with a callback is a one-line string, so 1 is the only line there is. A parser that hard-coded 1, or reported where the text begins and not where the element stands, would pass just as well as a correct one. The line number matters to someone looking for a bad colour in a long document, so the test should be able to tell those apart.

The helper is what keeps the test from doing better. It calls reader.Read() exactly once and then hands reader.LocalName to ParseInlineStyleSetElement. One Read moves to the first node, whatever that is. For "<foreground color=\"tomato\"/>" this is the element, and LocalName is "foreground". For the same element after a line break, the first node is whitespace and LocalName is the empty string. The style parser probably recognises no element by that name, so Assert.True would fail before any colour is looked at.

The comment over the last assertion has a separate fault. It says that the same element stops the parse when there is no callback, yet the element above it carries "not-a-colour" and the one below carries "300 0 0". So the unknown name is only tested with a callback and the out-of-range number only without one. Half of each claim goes unchecked, and the comment is simply untrue.

For the helper I use MoveToContent instead of a single Read. It passes over whitespace and comments, stays on the element when the element comes first, and returns the node type, so I can assert that an element was really found. With "\n<!-- colours -->\n<foreground color=\"tomato\"/>" it stops at the foreground element on line 3. A plain one-line element ends up exactly where it does today. I could set IgnoreWhitespace and IgnoreComments on the settings, but then the parser would get a reader configured differently from the one it has now, only to solve a positioning problem. Looping on Read by hand would just repeat what MoveToContent does.

The malformed case then becomes a theory over the colour, the text before it and the expected line. Both colours run bare, expecting 1, and after a line break and a comment, expecting 3. The element is built once and used for both the reporting run and the throwing run, which makes the comment true as it stands. I prefer that to rewording the comment, because rewording would leave the missing combinations untested. Severity, message text and the default blue are still asserted, now for every row, and the two combinations that exist today remain among them.

One assumption needs checking: that "300 0 0" with a callback is reported the same way as an unknown name, with the value quoted in the message and blue as the fallback. It already ends in a QParserException without a callback, so it probably goes through the same validation path. If it does not, the theory will show a real difference in how two bad colours are treated, and that is worth knowing.

I also want to see that the error belongs to the bad element alone. A further test uses one parser with a callback for three elements in turn: a good background, a malformed foreground after two line breaks, then a good foreground. No error should exist after the first, exactly one on line 3 after the second, and still one after the third. The background keeps 0x400080FF, and the foreground goes from the default blue to tomato.

The well-formed side needs a case as well, since otherwise the new positioning would only be exercised through errors. The named-colour test therefore reads tomato from behind a comment into a set of its own, which keeps the parent and child checks there independent of it. The helper's summary should mention that anything before the element is passed over, so the next person writing a case knows that later lines are possible. All of this stays within the tests, and no parser behaviour changes.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Reads one style element the way the document parser does inside a 'style' element.
+        /// Line breaks and comments before the element are passed over, so that a test can
+        /// place it on a later line.
         /// </summary>
         private class StyleElementReader : QDocumentParserBase
         {
@@ -32,7 +34,8 @@
                 currentStyleSet = styleSet;
                 using (reader = XmlReader.Create(new StringReader(element), settings))
                 {
-                    reader.Read();
+                    // The first node may be white space or a comment; go on to the element itself.
+                    Assert.Equal(XmlNodeType.Element, reader.MoveToContent());
                     Assert.True(ParseInlineStyleSetElement(reader.LocalName));
                 }
             }
@@ -46,6 +49,11 @@
             parser.Read("<foreground color=\"tomato\" cascading=\"true\"/>", parent);
             parser.Read("<background color=\"0 128 255 64\"/>", parent);
 
+            // A colour is read just the same when it stands further down, after a comment.
+            var apart = new QStyleSet();
+            parser.Read("\n<!-- colours -->\n<foreground color=\"tomato\"/>", apart);
+            Assert.Equal(QColor.Tomato, apart.GetStyle(QStyleKey.ForegroundColor, QColor.Black));
+
             Assert.Equal(QColor.Tomato, parent.GetStyle(QStyleKey.ForegroundColor, QColor.Black));
             QColor background = parent.GetStyle(QStyleKey.BackgroundColor, QColor.Black);
             Assert.Equal((QColor)0x400080FFu, background);
@@ -57,22 +65,46 @@
             Assert.False(child.TryGetStyle(QStyleKey.BackgroundColor, out QColor _));
         }
 
-        [Fact]
-        public void MalformedColourIsReportedAndTheDefaultIsUsed()
+        [Theory]
+        [InlineData("not-a-colour", "", 1)]
+        [InlineData("not-a-colour", "\n<!-- colours -->\n", 3)]
+        [InlineData("300 0 0", "", 1)]
+        [InlineData("300 0 0", "\n<!-- colours -->\n", 3)]
+        public void MalformedColourIsReportedAndTheDefaultIsUsed(string colour, string before, int line)
         {
+            string element = before + "<foreground color=\"" + colour + "\"/>";
             var errors = new List<QValidationEventArgs>();
             var styleSet = new QStyleSet();
-            new StyleElementReader((sender, args) => errors.Add(args)).Read("<foreground color=\"not-a-colour\"/>", styleSet);
+            new StyleElementReader((sender, args) => errors.Add(args)).Read(element, styleSet);
 
             var error = Assert.Single(errors);
             Assert.Equal(QValidationSeverity.Error, error.Severity);
-            Assert.Equal(1, error.Context.LineNumber);
-            Assert.Contains("not-a-colour", error.Message);
+            Assert.Equal(line, error.Context.LineNumber);
+            Assert.Contains(colour, error.Message);
             // The parser's default foreground colour.
             Assert.Equal(QColor.Blue, styleSet.GetStyle(QStyleKey.ForegroundColor, QColor.Black));
 
             // Without a validation callback the same element stops the parse.
-            Assert.Throws<QParserException>(() => new StyleElementReader().Read("<foreground color=\"300 0 0\"/>", new QStyleSet()));
+            Assert.Throws<QParserException>(() => new StyleElementReader().Read(element, new QStyleSet()));
+        }
+
+        [Fact]
+        public void OnlyTheMalformedColourIsReportedAmongOthers()
+        {
+            var errors = new List<QValidationEventArgs>();
+            var styleSet = new QStyleSet();
+            var parser = new StyleElementReader((sender, args) => errors.Add(args));
+            parser.Read("<background color=\"0 128 255 64\"/>", styleSet);
+            Assert.Empty(errors);
+            parser.Read("\n\n<foreground color=\"not-a-colour\"/>", styleSet);
+            Assert.Equal(3, Assert.Single(errors).Context.LineNumber);
+            Assert.Equal(QColor.Blue, styleSet.GetStyle(QStyleKey.ForegroundColor, QColor.Black));
+
+            // A later well-formed colour replaces the default and reports nothing more.
+            parser.Read("<foreground color=\"tomato\"/>", styleSet);
+            Assert.Single(errors);
+            Assert.Equal(QColor.Tomato, styleSet.GetStyle(QStyleKey.ForegroundColor, QColor.Black));
+            Assert.Equal((QColor)0x400080FFu, styleSet.GetStyle(QStyleKey.BackgroundColor, QColor.Black));
         }
 
         [Fact]
